The class summary promises return rates "teknisyen ve marka bazında", but the technician performance page only counts returns per technician. Nothing shows which brands' jobs come back most often, how long after delivery they return, or how much labour those returns involve. There is also no list of the period's return jobs, so nobody can click through to one. The page should add a brand breakdown of returns and a clickable list of the returns opened in the period. Both must use the same date range and the same jobs as the technician table, so the figures agree.

Today Teknisyen loops over technicians ordered by name. For each one it loads the delivered or closed jobs in the period, sums their labour and parts lines, and runs a second query, geriDonen. That query joins each return job g to its original o through ilgili_servis_id, keeps non-cancelled returns registered in the period whose original belonged to this technician, and returns only o.id and o.teknisyen_id. The rows are used twice: geriDonen.Count feeds the return column and the rate, and each row's labour (cached in iscilikler or summed again from servis_kalem) feeds the bonus deduction. Brand never comes into it, so the "marka bazında" part of the promise has no code behind it.

The data for a brand view already passes through this loop. Every delivered job in servisler is loaded with its marka_id column, which may be empty. Every return row points at an original whose marka_id the query can select too. So I gather brand totals in the same pass instead of writing a second report with its own queries. That choice has a concrete benefit. The brand table covers the same technicians, the same delivered jobs and the same returns as the technician table, so its completed-job footer equals tumIs and its return footer equals the sum of the technician return counts. A separate whole-table query would also count jobs with no technician or from technicians Listele does not return, and the two tables on one page would then disagree with no visible reason.

I also considered a standalone report method. The page registrations live elsewhere, so it would need a new registration before anyone could reach it. The period form and the return definition would be duplicated as well. Putting the breakdown under the technician table needs no new wiring, and DonemFormu already drives its range.

To carry the extra facts, the geriDonen query grows. It keeps o.id as the row id, so g.Id and the iscilikler lookup behave as before, and adds o.marka_id, o.servis_no, o.teslim_tarihi aliased as ilk_teslim, g.id as donus_id, g.servis_no as donus_no and g.kayit_tarihi as donus_tarihi. Aliasing matters because both sides of the self-join have id and servis_no columns. I also add ORDER BY g.kayit_tarihi ASC. The existing uses are a count and a sum, so the order does not change them, and it gives each technician's returns a stable order for the list.

The one-line deduction loop becomes a block. It first stores the labour of the returned job in a local, then adds exactly the same product as before: labour × prim_orani / 100 × kesintiOrani, in the same order of operations, so the bonus is unchanged to the kuruş. For example, labour 1000, prim_orani 10 and kesinti orani 0.5 still give a deduction of 50. Then the return is credited to the original job's brand: one more return, plus that labour as "Geri dönen işçilik". If the original has a delivery date, the block also adds the day gap from that delivery to the return's registration. Ur.GunFarki probably accepts full timestamps on both sides, as other reports already pass delivery timestamps to it. A negative gap, from dates entered in the wrong order, is clamped to 0 as Azami does with working days. An original without a delivery date gets no day count at all, so it does not pull the average towards zero.

On the delivered side, the delivered-jobs loop needs one extra statement. After a job's labour is cached, that job adds one to its brand's completed count. The brand label comes from a small MarkaAdi helper that uses the same rule as Azami: the display name from GorunumAdi, or Markasız when marka_id is empty. Totals live in a SortedDictionary with the ordinal comparer, so brands come out in name order. They are held in a small GeriDonusOzet class so the object returned by TryGetValue can be updated in place, the same reason MarkaOzet is a class. A local function fetches or creates a brand's entry so both call sites stay short.

The rate formula now appears in three places: technician rows, brand rows and the brand footer. So I move it into GeriDonusOrani(donus, tamamlanan). It returns one decimal plus " %", or a dash when nothing was completed. The technician row calls it with geriDonen.Count and servisler.Count, so its output is the same as the inline ternary it replaces: 2 returns against 8 jobs still shows 25.0 %, and 0 jobs still shows "—". The comment above that row is updated so that it names the helper as the thing that produces the dash. OrtalamaGun does the same for average days: total days divided by the number of returns that have a day count, to one decimal, or a dash.

Here is a worked example. Brand A has 8 delivered jobs in the period and 2 returns. One original was delivered 7 days before its return was registered and the other 3 days before. The brand row then reads 8, 2, 25.0 %, 5.0 and the summed labour of the two originals. Today the same data produces only per-technician counts, with no brand row at all. Now take brand B, which had no deliveries in the period but one return of a job delivered last quarter. Its row reads 0, 1, "—", plus its days and labour. This is the same mismatch the existing comment already admits for technicians: returns and completions are filtered on different dates, so a rate can exceed 100 or be undefined.

The return list collects one entry per return in the deduction loop. Each entry holds the row, the technician's ad_soyad and the day count computed there, so the gap is computed only once. The technician is always the original job's technician, because the query filters on o.teknisyen_id. After the loop the entries are ordered by donus_tarihi with the ordinal comparer. OrderBy is stable, so returns with equal timestamps keep technician order. The rows and the click handler both index into that sorted list, which keeps the page's rule that a clickable table has a list in row order. A click opens the return job itself through donus_id, not the original. The return job is the one someone is working on, and its number is shown in bold as the first column. The original's number sits next to it.

The page order stays the same at the top: the period form, the technician card and the existing bonus tip, with its text untouched. The brand card, the return-list card and a short tip follow below. The tip defines the rate, says a return is charged to the original's brand and technician, and says how the day count runs. The file header and Teknisyen's summary are updated to mention the brand breakdown, and the class summary now matches what the code does.

There are some edge cases to check. With no technicians, or none with jobs, both new tables show their empty texts, the brand footer shows zeros with dashes, and the click handlers are never called. If a technician has returns but no deliveries, the returns still show up under their brands, which is wanted. The brand table's empty text has to cover both deliveries and returns, because either one alone creates a row.

A test should pin down several things. The bonus and the technician row must be identical before and after for a fixture with returns. Brand completed counts must sum to the technician total. A return must land under the original's brand even when the return record has a different or empty brand. An original without teslim_tarihi must show "—" days and be left out of the average. A negative gap must count as 0. Clicking list row i must open the return at position i after sorting by registration date.

@@ -1,6 +1,8 @@
 /*
  * Builds report pages from database rows, each returned as a vertical stack of cards and tables.
  * Teknisyen, Azami and Hakedis read a date range through Donem and show DonemFormu on top.
+ * Teknisyen also breaks returns down by brand and lists the period's return jobs, built from the
+ * same delivered jobs and returns that feed its technician rows.
  * Submitting the form writes the chosen dates into the page parameters and calls Yenile, so the
  * page is rebuilt and Donem reads the new values. Kasa takes no period and always works up to
  * today. Tables whose rows open a record keep a separate list built in row order, because the
@@ -78,7 +80,8 @@
     // Teknisyen performansı
     // ------------------------------------------------------------------
 
-    /// <summary>Teslim edilen işlerden: parça/işçilik toplamı ve prim hesabı; geri dönüş teknisyen bazında.
+    /// <summary>Teslim edilen işlerden: parça/işçilik toplamı ve prim hesabı; geri dönüş teknisyen ve marka bazında,
+    /// dönemde açılan geri dönüş işlerinin listesiyle.
     /// Prim = işçilik×oran + iş sayısı×iş başı − geri dönüş kesintisi (garantide işçilik liste fiyatından).</summary>
     public static object Teknisyen(Uygulama app, SayfaBaglami b)
     {
@@ -90,6 +93,15 @@
         // technician id.
         var satirlar = new List<object?[]>(); var idler = new List<long>();
         long tumIs = 0; decimal tumIscilik = 0, tumParca = 0, tumTahsil = 0, tumPrim = 0;
+        // Brand totals and the return list are filled in the same loop, so they cover exactly the
+        // technicians, deliveries and returns counted in the technician table.
+        var markalar = new SortedDictionary<string, GeriDonusOzet>(StringComparer.Ordinal);
+        var donusler = new List<(Kayit kayit, string teknisyen, int? gun)>();
+        GeriDonusOzet MarkaKaydi(string ad)
+        {
+            if (!markalar.TryGetValue(ad, out var m)) markalar[ad] = m = new GeriDonusOzet();
+            return m;
+        }
 
         foreach (var tek in app.Listele("teknisyen", new Kosul(), "ad_soyad ASC"))
         {
@@ -114,20 +126,37 @@
                     else if (tur == "parca") parca += k.Ondalik("ucretli_tutar");
                 }
                 iscilik += hesapIscilik; iscilikler[s.Id] = hesapIscilik;
+                // Each delivered job counts once toward its brand's completed total.
+                MarkaKaydi(MarkaAdi(app, s)).Is++;
                 // A rating of zero or less is treated as no rating and is left out of the average.
                 if (s.Tam("memnuniyet_puani") > 0) puanlar.Add(s.Tam("memnuniyet_puani"));
             }
             // Geri dönüş teknisyen bazında (geri dönen işin işçilik primi orijinal teknisyene kesinti).
             var geriDonen = app.Db.Satirlar(
-                @"SELECT o.`id`, o.`teknisyen_id` FROM `servis_kaydi` g JOIN `servis_kaydi` o ON o.`id` = g.`ilgili_servis_id`
-                  WHERE g.`geri_donus` = 1 AND g.`durum` <> 'iptal' AND o.`teknisyen_id` = ? AND g.`kayit_tarihi` >= ? AND g.`kayit_tarihi` <= ?",
+                @"SELECT o.`id`, o.`teknisyen_id`, o.`marka_id`, o.`servis_no`, o.`teslim_tarihi` AS `ilk_teslim`,
+                         g.`id` AS `donus_id`, g.`servis_no` AS `donus_no`, g.`kayit_tarihi` AS `donus_tarihi`
+                  FROM `servis_kaydi` g JOIN `servis_kaydi` o ON o.`id` = g.`ilgili_servis_id`
+                  WHERE g.`geri_donus` = 1 AND g.`durum` <> 'iptal' AND o.`teknisyen_id` = ? AND g.`kayit_tarihi` >= ? AND g.`kayit_tarihi` <= ?
+                  ORDER BY g.`kayit_tarihi` ASC",
                 tek.Id, bas + " 00:00:00", bit + " 23:59:59");
             decimal kesinti = 0;
             // If the original job is among this period's deliveries, its cached labour is used;
             // otherwise its labour lines are summed from the database. Example: labour 1000,
             // prim_orani 10 and kesintiOrani 0.5 give a deduction of 1000×10/100×0.5 = 50.
-            foreach (var g in geriDonen) kesinti += (iscilikler.TryGetValue(g.Id, out var kayitliIscilik) ? kayitliIscilik : app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `servis_kalem` WHERE `servis_kaydi_id` = ? AND `kalem_turu` IN ('iscilik','montaj')", g.Id))
-                * tek.Ondalik("prim_orani") / 100 * kesintiOrani;
+            foreach (var g in geriDonen)
+            {
+                decimal donenIscilik = iscilikler.TryGetValue(g.Id, out var kayitliIscilik) ? kayitliIscilik : app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `servis_kalem` WHERE `servis_kaydi_id` = ? AND `kalem_turu` IN ('iscilik','montaj')", g.Id);
+                kesinti += donenIscilik * tek.Ondalik("prim_orani") / 100 * kesintiOrani;
+                // The return counts toward the original job's brand, together with that job's
+                // labour. Days run from the original delivery to the return's registration. An
+                // original without a delivery date gets no day count, and a negative gap counts
+                // as 0.
+                int? donusGun = g.Bos("ilk_teslim") ? null : Math.Max(0, Ur.GunFarki(g.Metin("ilk_teslim"), g.Metin("donus_tarihi")));
+                var mo = MarkaKaydi(MarkaAdi(app, g));
+                mo.Donus++; mo.Iscilik += donenIscilik;
+                if (donusGun is int gunSayisi) { mo.Gun += gunSayisi; mo.GunAdet++; }
+                donusler.Add((g, tek.Metin("ad_soyad"), donusGun));
+            }
             // Collections are credited to the technician who collected them, whatever the payment
             // type, within the same day bounds.
             decimal tahsilTutar = app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `tahsilat` WHERE `tahsil_eden_id` = ? AND `tarih` >= ? AND `tarih` <= ?", tek.Id, bas + " 00:00:00", bit + " 23:59:59");
@@ -137,12 +166,12 @@
             decimal prim = Math.Max(0, Ur.Yuvarla(iscilik * tek.Ondalik("prim_orani") / 100 + servisler.Count * tek.Ondalik("is_basi_prim") - kesinti, 2));
 
             // Example: 2 returns against 8 completed jobs show 25.0 %. Returns and completions are
-            // filtered on different dates, so the rate can exceed 100. The dash avoids division by
-            // zero.
+            // filtered on different dates, so the rate can exceed 100. GeriDonusOrani shows a dash
+            // instead of dividing by zero.
             satirlar.Add(new object?[]
             {
                 tek.Metin("ad_soyad"), servisler.Count.ToString(Inv), geriDonen.Count.ToString(Inv),
-                servisler.Count > 0 ? Tr.SayiKisa(geriDonen.Count * 100m / servisler.Count, 1) + " %" : "—",
+                GeriDonusOrani(geriDonen.Count, servisler.Count),
                 Tr.ParaBicim(iscilik, "₺"), Tr.ParaBicim(parca, "₺"), Tr.ParaBicim(tahsilTutar, "₺"),
                 puanlar.Count > 0 ? Tr.SayiKisa((decimal)puanlar.Sum() / puanlar.Count, 1) + " / 5" : "—",
                 kesinti > 0 ? Ui.IkiSatir(Tr.ParaBicim(prim, "₺"), "geri dönüş kesintisi " + Tr.ParaBicim(kesinti, "₺")) : Ui.Kalin(Tr.ParaBicim(prim, "₺")),
@@ -159,9 +188,57 @@
             new TabloSutunu("Memnuniyet", true, "*", 100), new TabloSutunu("Prim", true, "1.3*", 150) },
             satirlar, new object?[] { "Toplam", tumIs.ToString(Inv), null, null, Tr.ParaBicim(tumIscilik, "₺"), Tr.ParaBicim(tumParca, "₺"), Tr.ParaBicim(tumTahsil, "₺"), null, Tr.ParaBicim(tumPrim, "₺") },
             i => { Gezgin.Ac("teknisyen", idler[i]); }, "Teknisyen yok.");
+
+        // Brand rows come out in ordinal name order. The footer sums the brands, so its completed
+        // count equals the technician footer and its return count equals the technicians' returns.
+        int topIs = markalar.Values.Sum(m => m.Is), topDonus = markalar.Values.Sum(m => m.Donus);
+        int topGun = markalar.Values.Sum(m => m.Gun), topGunAdet = markalar.Values.Sum(m => m.GunAdet);
+        var markaSatir = markalar.Select(kv => new object?[]
+        {
+            kv.Key, kv.Value.Is.ToString(Inv), kv.Value.Donus.ToString(Inv), GeriDonusOrani(kv.Value.Donus, kv.Value.Is),
+            OrtalamaGun(kv.Value.Gun, kv.Value.GunAdet), Tr.ParaBicim(kv.Value.Iscilik, "₺")
+        }).ToList();
+        var markaTablo = Ui.Tablo(new[] { new TabloSutunu("Marka", false, "1.3*", 120), new TabloSutunu("Tamamlanan iş", true, "*", 112), new TabloSutunu("Geri dönüş", true, "*", 90),
+            new TabloSutunu("Geri dönüş oranı", true, "*", 130), new TabloSutunu("Ort. dönüş süresi (gün)", true, "*", 150), new TabloSutunu("Geri dönen işçilik", true, "*", 130) },
+            markaSatir, new object?[] { "Toplam", topIs.ToString(Inv), topDonus.ToString(Inv), GeriDonusOrani(topDonus, topIs), OrtalamaGun(topGun, topGunAdet), Tr.ParaBicim(markalar.Values.Sum(m => m.Iscilik), "₺") },
+            bos: "Dönemde teslim edilen veya geri dönen iş yok.");
+
+        // Returns are listed by registration date across all technicians. OrderBy is stable, so
+        // returns with the same timestamp keep technician order. Rows and clicks both index into
+        // donusSirali, and a click opens the return job itself.
+        var donusSirali = donusler.OrderBy(d => d.kayit.Metin("donus_tarihi"), StringComparer.Ordinal).ToList();
+        var donusSatir = donusSirali.Select(d => new object?[]
+        {
+            Ui.Kalin(d.kayit.Metin("donus_no")), d.kayit.Metin("servis_no"), MarkaAdi(app, d.kayit), d.teknisyen,
+            Tr.TarihBicim(d.kayit["ilk_teslim"]), Tr.TarihBicim(d.kayit["donus_tarihi"]), d.gun is int donusGunu ? donusGunu.ToString(Inv) : "—"
+        }).ToList();
+        var donusTablo = Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Geri dönüş", false, "Auto"), new TabloSutunu("İlk servis", false, "Auto"), "Marka", "Teknisyen",
+            new TabloSutunu("İlk teslim", false, "Auto"), new TabloSutunu("Dönüş", false, "Auto"), new TabloSutunu("Gün", true, "Auto") },
+            donusSatir, bos: "Dönemde açılan geri dönüş yok.", tikAc: i => { Gezgin.Ac("servis_kaydi", donusSirali[i].kayit.Tam("donus_id")); });
+
         return Ui.Dikey(16, DonemFormu(b, bas, bit), Ui.Kart(tablo, Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit)),
-            Ui.Ipucu("Prim = işçilik ve montaj satırlarının liste tutarı × prim oranı + tamamlanan iş × iş başı prim − geri dönüş kesintisi (geri dönen işin işçilik primi × ayardaki kesinti oranı). Garanti işlerinde işçilik liste fiyatından sayılır."));
-    }
+            Ui.Ipucu("Prim = işçilik ve montaj satırlarının liste tutarı × prim oranı + tamamlanan iş × iş başı prim − geri dönüş kesintisi (geri dönen işin işçilik primi × ayardaki kesinti oranı). Garanti işlerinde işçilik liste fiyatından sayılır."),
+            Ui.Kart(markaTablo, "Marka bazında geri dönüş"), Ui.Kart(donusTablo, "Dönemde açılan geri dönüş işleri"),
+            Ui.Ipucu("Geri dönüş oranı = dönemde açılan geri dönüş işleri ÷ dönemde teslim edilen işler. Geri dönüş, ilk işin markasına ve teknisyenine yazılır; dönüş süresi ilk teslimden geri dönüş kaydına kadar geçen gündür."));
+    }
+
+    /// <summary>Grouping label for the brand tables: the brand's display name, or Markasız when none is set.</summary>
+    private static string MarkaAdi(Uygulama app, Kayit k) =>
+        k.Bos("marka_id") ? "Markasız" : app.GorunumAdi("marka", k.Tam("marka_id"));
+
+    /// <summary>Returns as a share of completed jobs, one decimal; a dash when nothing was completed.</summary>
+    private static string GeriDonusOrani(int donus, int tamamlanan) =>
+        tamamlanan > 0 ? Tr.SayiKisa(donus * 100m / tamamlanan, 1) + " %" : "—";
+
+    /// <summary>Average days over the returns that have a day count; a dash when none has.</summary>
+    private static string OrtalamaGun(int gun, int adet) =>
+        adet > 0 ? Tr.SayiKisa((decimal)gun / adet, 1) : "—";
+
+    /// <summary>
+    /// Per-brand return figures for Teknisyen. Like MarkaOzet it is a class, so the object
+    /// returned by TryGetValue is updated in place.
+    /// </summary>
+    private sealed class GeriDonusOzet { public int Is, Donus, Gun, GunAdet; public decimal Iscilik; }
 
     // ------------------------------------------------------------------
     // Azami süre uyumu
